The ranking selector misbehaves when it is reused or asked for more picks than its quotas cover. Quotas it builds itself are computed once, for the first population it sees. A later, smaller population can make it index past the front of the population and throw. A larger one gets quotas that no longer match its size. When the quotas sum to less than the requested count, callers silently get fewer genomes than they asked for. The selector should follow the current population size, stay within the population, and deliver exactly the number of genomes requested whenever any quota allows a pick.

Today SelectGenomes builds the quota list only when childrenPerRank is null, and a comment admits that later populations of another size reuse it. CreateRankArray produces quotas that sum to the population size it was given. For 10 that is 3, 3, 3, 1: the ceiling of 2.5, then 0.7 times the previous quota, capped by what remains. The selection loop then walks the ranks once. It yields population[population.Count - 1 - rank] for each slot in a rank's quota and stops at count.

Two real faults follow from this. The first is sizing. If the selector first sees 10 genomes and later sees 3, rank 3 reads population[3 - 1 - 3], which is index -1, and the indexer throws. Supplied quotas longer than the population fail the same way. The second is the shortfall. The loop runs over the ranks only once, so a request for more genomes than the quotas sum to returns fewer genomes. A caller asking for 14 from the 10-genome quotas gets 10 and no signal that anything is missing.

For sizing, I only rebuild quotas the selector created itself. Supplied quotas express a caller's deliberate distribution, so I leave them untouched. To tell the two cases apart I keep the population size the quotas were built for, with -1 meaning the caller supplied them. CreateRankArray records popSize when it runs. SelectGenomes rebuilds when the list is null, or when it was built for a different size than population.Count. A bool flag plus a size would work too, but a single int covers both facts.

For bounds, I limit the walk to the smaller of childrenPerRank.Count and population.Count. Ranks past the end of the population simply have no genome. This also covers supplied quotas on a small population. I could have thrown instead, but a quota list written for a typical population should not break on a smaller one.

For the shortfall, the loop walks the quotas again from the fittest rank until count picks are made. The alternative is to build the quotas from count rather than the population size. That would not help supplied quotas, and it changes the distribution whenever count differs from the population size. Cycling keeps every existing result with count at or below the quota sum identical, because the first pass is exactly the old walk. For 10 genomes and count 10, the output is still three copies of rank 0, three of rank 1, three of rank 2 and one of rank 3. For count 14 the second pass adds three more of rank 0 and one of rank 1, giving 14 instead of 10.

Cycling could loop forever if no usable rank has a positive quota. That happens with an empty population, where CreateRankArray yields a single quota of 0 and the usable rank count is 0. It also happens with supplied quotas that are all zero or negative. So before looping I sum the positive quotas of the usable ranks, and I stop with yield break when the sum is 0. Negative entries were already skipped by the old inner loop condition. Clamping them to 0 in the sum keeps a stray negative from cancelling a positive one and hiding it. A count of zero or less yields nothing, as before, because the outer while never starts.

The old break-based comment in the inner loop becomes false. The remainCount check moves into the loop conditions, so I drop that comment and describe the wrap-around instead. The comment beside the null check also becomes false and gets replaced. So does the file header, which should now mention that built quotas follow the population size and that quotas repeat until count is reached. The Sort comment stays accurate. Everything still runs lazily inside the iterator as before, including the rebuild and the sort.

Take a second example where the size changes. The selector is used first on 10 genomes and then on 4. Before the change the quotas stay 3, 3, 3, 1. They are valid indices for 4 genomes, but they were sized for 10, and with 3 genomes they would throw. After the change the quotas rebuild to 1, 1, 1, 1: the ceiling of 1.0, then the ceiling of 0.7 three times, each capped by what remains.

Tests should pin down several things. Count equal to the quota sum must give the same sequence as before. Count above the sum must give exactly count genomes, wrapping to the fittest rank. A built selector reused on a smaller population must not throw and must produce quotas summing to the new size. Supplied quotas longer than the population must not throw. An empty population, or all-zero supplied quotas, must yield nothing instead of hanging.

@@ -1,7 +1,7 @@
 /*
  * Selects by rank: after sorting, the genome rank places from the end is yielded
- * childrenPerRank[rank] times until count picks are made; quotas are supplied or built from the
- * population size.
+ * childrenPerRank[rank] times, walking the ranks again from the fittest until count picks are
+ * made; quotas are supplied or built from the current population size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         private const double DecreaseFactor = 0.7;
 
         private IList<int> childrenPerRank;
+        // Population size the quotas were built for, or -1 when the quotas were supplied.
+        private int builtForSize = -1;
 
         public RankingSelector(IList<int> childrenPerRank)
         {
@@ -28,8 +30,8 @@
 
         public IEnumerable<IGenome<TGene>> SelectGenomes(IPopulation<TGene> population, int count)
         {
-            // Built only once, so later populations of another size reuse these quotas.
-            if (childrenPerRank == null)
+            // Built quotas follow the population size; supplied quotas are kept as given.
+            if (childrenPerRank == null || (builtForSize >= 0 && builtForSize != population.Count))
                 CreateRankArray(population.Count);
 
             int remainCount = count;
@@ -38,16 +40,24 @@
             // fittest genome.
             population.Sort();
 
-            for (int rank = 0; rank < childrenPerRank.Count; ++rank)
+            // Ranks past the end of the population have no genome to yield.
+            int usableRanks = Math.Min(childrenPerRank.Count, population.Count);
+            int quotaSum = 0;
+            for (int rank = 0; rank < usableRanks; ++rank)
+                quotaSum += Math.Max(childrenPerRank[rank], 0);
+
+            // Without any positive quota no genome can be yielded.
+            if (quotaSum == 0)
+                yield break;
+
+            // When the quotas sum below count, they are walked again from the fittest rank until
+            // exactly count genomes come out.
+            while (remainCount > 0)
             {
-                for (int j = 0; j < childrenPerRank[rank]; ++j, --remainCount)
+                for (int rank = 0; rank < usableRanks && remainCount > 0; ++rank)
                 {
-                    // The break leaves only the inner loop, and later ranks break at once, so at
-                    // most count genomes come out, fewer if the quotas sum below count.
-                    if (remainCount <= 0)
-                        break;
-
-                    yield return population[population.Count - 1 - rank];
+                    for (int j = 0; j < childrenPerRank[rank] && remainCount > 0; ++j, --remainCount)
+                        yield return population[population.Count - 1 - rank];
                 }
             }
         }
@@ -55,6 +65,7 @@
         private void CreateRankArray(int popSize)
         {
             childrenPerRank = new List<int>();
+            builtForSize = popSize;
 
             int remainCount = popSize;
             // Quotas sum to popSize: for 10, ranks get 3, 3, 3, 1 (ceil of 2.5, then ceil of 0.7
